The failover settings shell can only send its settings out by closing. Someone who wants to put a set of transport settings into effect, look at the result and adjust further has to save, lose the page and open it again each time.

Please let the shell's presenter send the current settings while the page stays open, and report whether anything was actually sent. The shell should also be able to ask whether settings have gone out since it was opened, because cancelling afterwards does not take them back. Save and Cancel must keep behaving as they do today.

Today the only route from the settings page to the rest of the program is OnSaveData. It looks up the FailoverSettingsView, fills a TransportFailoverEventArgs from GetData, raises SaveTaskFailoverConfigOptions, and then always calls View.Close. Sending the settings and closing the shell are welded together in one method, so there is no way to do the first without the second. That is the whole cause of the gap: nothing about the event itself requires the shell to go away.

The natural shape is an Apply operation beside Save, the pairing people know from settings dialogs. I want both to go through the same sending code, so I take the lookup, the argument building and the raise out of OnSaveData into a private PublishSettings. OnSaveData then becomes that call followed by View.Close, and Apply is that call alone. Copying the body into Apply would be shorter to write, but the two copies could drift, and a subscriber must not receive something different depending on which button was pressed.

I also consider putting a flag on the presenter that tells Save not to close. I reject it because Save would then mean two things, and the shell would have to set the flag before each call and remember to restore it. A separate event for applied settings is another possibility, but every existing subscriber would have to learn about it. Applied settings are the same settings, so they belong on the same SaveTaskFailoverOptions topic, with the same global scope.

OnSaveData has two silent cases: the settings view was never created, or the event has no handler. For Save the silence is tolerable, since the shell closes either way. For Apply it is not, because the shell stays open and the user would reasonably believe something happened. So PublishSettings returns a bool, and Apply passes it on. I keep the order of the checks, so GetData is still called only when both the view and a handler exist.

Then there is Cancel. It closes without publishing, and users read that as nothing having changed. Once Apply exists that reading can be wrong, because settings may already have gone out and there is no retraction. I do not want to invent an undo here, as the presenter holds no earlier settings to send back. What it can do is remember that something was sent, so HasPublishedSettings lets the shell relabel its button or word a hint. Only the presenter can set it.

The flag has to describe the current opening and not the life of the presenter. InitializeView is the point where the page is prepared and shown, so I reset it there, next to InitializeViewAsInWizard. Without that, a presenter initialised a second time would claim that settings had been sent when the user had only just opened the page. I set it to true only after the event has been raised. If a handler throws, the exception leaves PublishSettings before the flag changes, and Save still does not reach View.Close, just as an exception from the raise skips the close now.

Take a page holding two transport entries, with a handler attached. Under the present lines the user can call Save, which raises one event carrying what GetData returns and closes the shell; a further adjustment needs a new opening. Under the new lines Apply raises that same event, returns true, turns HasPublishedSettings from false to true and leaves the shell alone. If the user then edits one entry and saves, a second event goes out with the data read at that moment, and the shell closes. If the view was never created, Apply returns false, no event is raised and the flag stays false, while Save in that state still just closes.

Subscribers may now hear the event more than once per opening. Those that simply replace the stored settings are fine; one that treats the event as the end of the dialog would probably need a look before a button is wired to Apply. I say so in the comment on the event. It also still has to be checked whether GetData hands out fresh objects or ones the page keeps editing. Each call builds new event arguments, but their content comes from the page, and an open page makes sharing matter more than a closed one.

The returned bool means that the event was raised, not that anybody acted on it. The event broker probably attaches a handler of its own to a published event, in which case true does not prove there is a real listener. I word the comments in terms of publishing for that reason. The shell view will also need a control that calls Apply; that is a separate step, and until it exists nothing changes for users.

A test should pin down that Apply raises the event once with the page's data, returns true and sets the flag, and that it never touches View, which makes it testable without a shell at all. It should cover the false result with no settings view and with no handler, with the flag still false in both. Two calls to Apply should give two events, and InitializeView should clear the flag. For Save, the test should confirm one event followed by the close, and a close even when nothing can be published.

@@ -3,6 +3,9 @@
  * FailoverSettingsView smart part under its fixed name, sets it up in wizard mode and shows it in
  * the shell's workspace. Save publishes the page's transport settings as the global
  * SaveTaskFailoverOptions event and closes the shell, while Cancel closes it without publishing.
+ * Apply publishes the same event but leaves the shell open, so it can be used repeatedly.
+ * Cancel does not take back settings that were applied before it; HasPublishedSettings tells
+ * the shell whether there are any.
  * View must be assigned before any of these run.
  */
 using System;
@@ -42,6 +45,16 @@
             _parentWorkItem.Items.Add(this);
         }
 
+        /// <summary>
+        /// True once settings have been published since the view was last initialized. Closing
+        /// the shell with Cancel does not revert them.
+        /// </summary>
+        public bool HasPublishedSettings
+        {
+            get;
+            private set;
+        }
+
         public TaskFailoverShellView View
         {
             get;
@@ -51,6 +64,18 @@
         public void Cancel()
         {
             View.Close();
+        }
+
+        /// <summary>
+        /// Publishes the current settings and keeps the shell open for further changes.
+        /// </summary>
+        /// <returns>
+        /// True if the settings were published, false if there was no settings view or no
+        /// subscriber to publish them to.
+        /// </returns>
+        public bool Apply()
+        {
+            return this.PublishSettings();
         }
 
         public void Save()
@@ -68,28 +93,42 @@
                 failoverSettingsView = _parentWorkItem.SmartParts.AddNew<FailoverSettingsView>(SmartPartNames.FAILOVER_SETTINGS_VIEW);
             }
             failoverSettingsView.InitializeViewAsInWizard();
+            // Each opening of the shell starts with nothing published.
+            HasPublishedSettings = false;
             View.WorkSpace.Show(failoverSettingsView);
         }
 
         public void OnSaveData()
         {
-            // If the settings view was never created, or nothing subscribes to the event, nothing
-            // is published, but the shell still closes.
-            FailoverSettingsView failoverSettingsView = _parentWorkItem.SmartParts.Get<FailoverSettingsView>(SmartPartNames.FAILOVER_SETTINGS_VIEW);
-            if (failoverSettingsView != null)
-            {
-                if (SaveTaskFailoverConfigOptions != null)
-                {
-                    TransportFailoverEventArgs args = new TransportFailoverEventArgs();
-                    args.TransportTypeDtos = failoverSettingsView.GetData();
-                    SaveTaskFailoverConfigOptions(this, args);
-                }
-            }
+            // The shell closes even if there was nothing to publish.
+            this.PublishSettings();
             View.Close();
         }
 
         /// <summary>
+        /// Publishes the settings currently held by the settings view. If that view was never
+        /// created, or nothing subscribes to the event, nothing is published and the result is
+        /// false.
+        /// </summary>
+        private bool PublishSettings()
+        {
+            FailoverSettingsView failoverSettingsView = _parentWorkItem.SmartParts.Get<FailoverSettingsView>(SmartPartNames.FAILOVER_SETTINGS_VIEW);
+            if (failoverSettingsView == null || SaveTaskFailoverConfigOptions == null)
+            {
+                return false;
+            }
+
+            TransportFailoverEventArgs args = new TransportFailoverEventArgs();
+            args.TransportTypeDtos = failoverSettingsView.GetData();
+            SaveTaskFailoverConfigOptions(this, args);
+            HasPublishedSettings = true;
+            return true;
+        }
+
+        /// <summary>
         /// Global scope lets subscribers outside this work item receive the saved settings too.
+        /// The event can be raised several times while the shell is open, once for each Apply
+        /// and once more for Save; the latest settings replace the earlier ones.
         /// </summary>
         [EventPublication("SaveTaskFailoverOptions", PublicationScope.Global)]
         public event EventHandler<TransportFailoverEventArgs> SaveTaskFailoverConfigOptions;
